The grinder should hand out pieces that resemble what went into it, but a particle of several materials comes out badly sorted. Two units each of two materials at a maximum size of 2 leave as two pure pieces, so the grinder acts as an accidental separator. Each piece should carry the materials in the input's proportions, as near as whole units allow, with the same result every time. The number of pieces, their sizes and the energy charged must not change, nor may single-material output. Existing layouts that grind mixed particles will get different pieces, and that is intended.

The job here is to break one solid particle into pieces of at most maxParticleSize units. ReceiveParticle does it in two stages: it builds a flat list with one entry per unit, then walks that list with a pointer and cuts it into consecutive runs. What a piece contains therefore depends entirely on how well the flat list is mixed, and the trouble is that it is hardly mixed at all.

The comment beside the insertion already gives the awkward case away. Material A with amount 2 gives [A, A], and then B's two units go to index 0 and index 1, which gives [B, B, A, A]. With maxParticleSize at 2, the cutting loop takes B, B for the first piece and A, A for the second. A particle that is half and half becomes two pure particles, which is the opposite of what a layout meant to mix materials should produce.

The cause is the index formula. Each unit goes to Floor(i / amount * count), where count is the current length of the list and so grows with every insertion. For two materials of equal amount n, unit i of the second lands at i plus the floor of i squared over n, so the early units stack up at the front until i squared reaches n. Since i / amount is always below 1, the index also never reaches the end of a list that already has entries, so whenever several materials are present the final slot belongs to the first one listed. Those are systematic biases, not rounding noise.

A less tidy example is A with 6 units and B with 2, cut at size 4. The present lines place B's first unit at 0 and its second at Floor(0.5 * 7) = 3, so the list reads B, A, A, B, A, A, A, A. The first piece holds two of each and the second holds four A and no B. The input is three to one, and neither piece is.

I could keep the flat list and swap in a better ordering, for instance by giving every unit a fractional position and sorting on it. That improves matters, but it spreads units along a line without knowing where the cuts fall, while the cuts are what a player sees. It also brings floating-point ties into the result. What matters is the composition of each piece, so I prefer to decide that directly and drop the intermediate list.

So I keep one small record per material: its resource, its amount in the cargo, and how many units have been placed so far. For a piece that ends after pieceEnd units in total, the material's proportional part up to that point is amount * pieceEnd / cargoTotal. Multiplying through by cargoTotal gives a deficit of amount * pieceEnd - placed * cargoTotal, which stays in integers. Each slot of the piece goes to the material with the largest deficit, and a tie goes to the one listed first in the cargo.

Running the two examples through this settles it for me. For two A and two B at size 2, both deficits for the first piece are 2 * 2 - 0 = 4 with a total of 4. A takes the first slot and drops to 0, B takes the second, and the next piece repeats that, so both pieces are one A and one B. For six A and two B at size 4, the deficits start at 24 and 8 with a total of 8. A takes three slots, winning the tie at 8 because it is listed first, and B takes the fourth. The second piece starts from 24 and 8 again, so both come out as three A and one B.

I want to be sure a material can never be drawn beyond its amount, because the picking loop has no explicit check for that. While a piece still has open slots, the deficits add up to cargoTotal times the number of those slots, so the largest is above zero. A material that is used up has a deficit of amount * (pieceEnd - cargoTotal), which is zero or less, so it is never chosen. The same goes for an entry whose amount is 0. This relies on GetTotalResourceCount being the sum of the amounts in contents, which is probably what it is, and the present pointer loop already leans on the two agreeing.

That argument also gives a useful limit. A material is only drawn while its deficit is positive, and one draw lowers the deficit by cargoTotal, so no material ever runs a full unit ahead of its proportional part. With two materials their deficits cancel at the end of every piece, so neither can fall a full unit behind either. With many materials and tiny pieces a rare one still has to wait its turn, and no scheme with whole units avoids that.

The sizes have to stay exactly as they are. The steps calculation with its ceiling division is untouched, and each piece ends at the smaller of unitsCut + maxParticleSize and contentTotal, which is the same rule the pointer check enforces now. Five A and five B at size 4 still give pieces of 4, 4 and 2. Today their contents are three B with one A, then two of each, then two A; afterwards they are two of each, two of each, and one of each. Each piece is still one entry in the outbox, so whatever is charged per emitted piece is charged as often as before.

A cargo of one material has one record, which wins every slot, so its pieces match the present ones. An input that fits into a single piece keeps its amounts as well, although the order in which resources are added to that ParticleData can differ, since B went in ahead of A before. I do not expect anything to depend on that order, but it still has to be checked whether some comparison reads contents position by position.

The visible consequence is for layouts that already grind mixed particles: they will receive different pieces. That is the point of the change, and I would rather have it everywhere than put a switch in the blueprint that keeps the lopsided ordering alive. Nothing I touch alters what is saved. The sidebar reads and writes maxParticleSize directly, so that field keeps its name and meaning.

On structure, the record becomes a private nested class with the deficit calculation on it, and the cutting goes into two private static helpers, one that fills a piece and one that picks the material. ReceiveParticle then reads as gathering the amounts, working out the number of steps, and queueing that many pieces. The search for the largest deficit is linear per unit, which is fine for the handful of materials a particle is likely to hold, and products of such amounts stay far from the limits of an int. The header says the units are laid out in a mixed order, which would no longer describe the method, so it needs new wording.

A test should pin compositions and not just counts. The machine rule tests already build a grinder, so that is the natural home for them. I would check two and two at size 2 for one of each per piece, six and two at size 4 for three and one in both, and five and five at size 4 for sizes 4, 4 and 2 with an even split in each. An uneven three-way input should also have its units summed per material over all pieces, to show that nothing is lost or duplicated, and a single-material input should show unchanged output.

@@ -1,7 +1,8 @@
 /*
  * Breaks a solid particle into smaller particles of at most maxParticleSize resource units each.
- * ReceiveParticle rejects non-solid input with an error. It lays the units out in a mixed order,
- * chunks them into the outbox and destroys the input at once. Update then drains the outbox one
+ * ReceiveParticle rejects non-solid input with an error. It cuts the units into pieces that each
+ * carry the input's materials in proportion, as near as whole units allow, queues the pieces in
+ * the outbox and destroys the input at once. Update then drains the outbox one
  * particle per frame whenever the output is free, and stops the effects when the outbox is empty.
  * maxParticleSize is saved and restored through the blueprint.
  */
@@ -17,6 +18,31 @@
 
 public class ProcessorGrinder : Processor<GrinderBlueprint>
 {
+	/// <summary>
+	/// One material of the cargo being ground, with the number of its units already in pieces.
+	/// </summary>
+	private class MaterialShare
+	{
+		public readonly Resource resource;
+		public readonly int amount;
+		public int placed;
+
+		public MaterialShare(Resource resource, int amount)
+		{
+			this.resource = resource;
+			this.amount = amount;
+		}
+
+		/// <summary>
+		/// How far this material lags behind its proportional part of the first unitsCut units.
+		/// Scaled by cargoTotal to stay in integers: one whole unit counts as cargoTotal.
+		/// </summary>
+		public int GetDeficit(int unitsCut, int cargoTotal)
+		{
+			return amount * unitsCut - placed * cargoTotal;
+		}
+	}
+
 	[SerializeField] private RotateTransformEase[] rollers;
 	[SerializeField] private ParticleSystem[] particles;
 	
@@ -96,51 +122,66 @@
 		// start animation
 		SetEffectsRunning(true);
 		
-		//Arrange resource for resources in particle data
-		List<Resource> particleResources = new List<Resource>();
+		// Gather the amount of each material, so that every piece can draw its part of it
+		List<MaterialShare> shares = new List<MaterialShare>();
 		ParticleData cargo = conveyable.particleData;
 		foreach (MaterialContent materialContent in cargo.contents)
-        {
-			// Each unit i of a material is inserted at Floor(i / amount * count), clamped to the
-			// current list range, which mixes materials: A amount 2 gives [A, A], then B's unit 0
-			// goes to index 0 and unit 1 to Floor(0.5 * 3) = 1, giving [B, B, A, A].
-			float jump = 1.0f / materialContent.amount;
-			for (int i = 0; i < materialContent.amount; i++)
-            {
-					particleResources.Insert(UnityEngine.Mathf.Clamp(UnityEngine.Mathf.FloorToInt(jump * i * particleResources.Count), 0, UnityEngine.Mathf.Max(particleResources.Count - 1, 0)), materialContent.resource);
-			}
-
-
-        }
+		{
+			shares.Add(new MaterialShare(materialContent.resource, materialContent.amount));
+		}
 		
 
 		//Generating Output resources
 		int contentTotal = cargo.GetTotalResourceCount();
 		// Ceiling division: 10 units with maxParticleSize 4 give 3 steps holding 4, 4 and 2 units.
 		int steps = UnityEngine.Mathf.CeilToInt(((float)cargo.GetTotalResourceCount()) / maxParticleSize);
-		int particleResourcesPointer = 0;
+		int unitsCut = 0;
 		for (int step = 0; step < steps; step++)
 		{
-			ParticleData particleData = new ParticleData();
-			for(int particle = 0; particle < maxParticleSize; particle++)
-            {
-				if (particleResourcesPointer < contentTotal)
-				{
-					particleData.AddResource(particleResources[particleResourcesPointer], 1);
-					particleResourcesPointer++;
-				}
-				else
-				{
-					break;
-				}
-			}
-			outbox.Add(particleData);
-        }
+			// Only the last piece can be smaller than maxParticleSize; it takes what is left.
+			int pieceEnd = UnityEngine.Mathf.Min(unitsCut + maxParticleSize, contentTotal);
+			outbox.Add(CutPiece(shares, unitsCut, pieceEnd, contentTotal));
+			unitsCut = pieceEnd;
+		}
 		
 		// destroy particle
 		Destroy(conveyable.gameObject);
 	}
 	
+	/// <summary>
+	/// Fills the piece that covers units pieceStart up to (not including) pieceEnd of the cargo.
+	/// A amount 6 and B amount 2 cut into pieces of 4 give [A, A, A, B] twice.
+	/// </summary>
+	private static ParticleData CutPiece(List<MaterialShare> shares, int pieceStart, int pieceEnd, int cargoTotal)
+	{
+		ParticleData piece = new ParticleData();
+		for (int unit = pieceStart; unit < pieceEnd; unit++)
+		{
+			MaterialShare share = FindLargestDeficit(shares, pieceEnd, cargoTotal);
+			piece.AddResource(share.resource, 1);
+			share.placed++;
+		}
+		return piece;
+	}
+
+	/// <summary>
+	/// Returns the material that lags furthest behind its part; on a tie the first one listed.
+	/// </summary>
+	private static MaterialShare FindLargestDeficit(List<MaterialShare> shares, int pieceEnd, int cargoTotal)
+	{
+		// While the piece has open slots the deficits add up to more than zero, and a used-up
+		// material has a deficit of zero or less, so it is never picked.
+		MaterialShare largest = shares[0];
+		foreach (MaterialShare share in shares)
+		{
+			if (share.GetDeficit(pieceEnd, cargoTotal) > largest.GetDeficit(pieceEnd, cargoTotal))
+			{
+				largest = share;
+			}
+		}
+		return largest;
+	}
+
 	public override bool IsAvailable
 	{
 		get
